The expansion-file check in GPlayDownloader is written out twice: once in Awake, where it decides whether to start the OBB download, and again in Start, where it decides which error to show. Both copies repeat the Android/downloader guard, the two path lookups and the "External storage not available" text, so a fix to one can easily miss the other. The check should live in one place, and the two phases should only react to its result. Start's roundabout way of setting `downloading` should also read directly. Every outcome, message and the public statics must stay exactly as they are.

Today Awake and Start each carry their own copy of the same decision. Each first tests `GooglePlayDownloader.RunningOnAndroid() && downloader`. Each then asks for `GetExpansionFilePath()`, treats a null path as missing external storage, and otherwise asks for `GetMainOBBPath(expPath)` and treats a null result as a missing main OBB. Only the reaction differs. Awake sets `error_storage_exists` and the storage message in the first case, and sets `downloading = true` and calls `FetchOBB()` in the second. Start clears `correct` and picks one of two messages. The nesting is three levels deep in both places, and the storage message string is typed twice.

The cause is that the question and the reaction are mixed together. I want one private method that answers the question: nothing to check, no storage, or no main OBB. Awake and Start then keep only their own reactions. A small private enum with Ready, NoStorage and NoMainOBB states the three outcomes directly. When the guard fails, the method returns Ready. That matches the current code, where both phases do nothing when not on Android or when `downloader` is false. The guard becomes `!RunningOnAndroid() || !downloader` with an early return. Short-circuiting still calls `RunningOnAndroid()` first and only reads `downloader` when that call returns true, so the order of evaluation is unchanged.

I also want the messages in one place. A second small method maps the state to its text: "External storage not available" for NoStorage, "Missing data file. Try again later." for NoMainOBB, and an empty string for Ready. Ready is never used that way, but the method must return something. Awake uses it only for NoStorage, which matches the one message it sets today. Start uses it for any state that is not Ready, which matches its two branches.

One alternative the code suggests is to run the check once in Awake and keep the result in a field for Start. I prefer not to. Start deliberately asks again after Awake may have called `FetchOBB()`, and merging the two calls would quietly change what Start sees if the file system answered differently between the phases. Keeping two calls to the shared method preserves today's behaviour exactly. Another alternative is to have the helper return the message string directly, with null meaning all is well. Awake would then have to tell the two failures apart by comparing strings, which is worse than an enum.

Start has one more awkward spot. It sets `downloading = true;` and then `if(correct) downloading = false;`, which is simply `downloading = !correct`. The comment above it, saying downloading stays true only when the data check failed, is still accurate for the single assignment, so it stays as is. I leave `correct = true;` at the top of Start where it is. Start now only sets `correct` to false when the state is not Ready, so the reset is still needed and the field is set at the same moment as before.

Example one: on Android, with storage present but no main OBB. Today Awake sets `downloading = true` and calls `FetchOBB()`. Start then finds the OBB path still null, sets `correct = false` and the message to "Missing data file. Try again later.", and ends with `downloading` true. With the new lines, CheckStorage returns NoMainOBB in both phases. Awake takes the `else if` branch and does the same two things. Start sets `correct` to false and gets the same message from StorageMessage, and `downloading = !correct` gives true. OnGUI then shows the label exactly as before.

Example two: not on Android, or `downloader` is false. Today neither phase enters its guarded block, `correct` stays true, and `downloading` ends false. With the new lines, CheckStorage returns Ready straight away. Awake matches neither branch, Start leaves `correct` true, and `downloading` becomes false. Intro waits on `!GPlayDownloader.downloading`, so it proceeds just as it does now.

Edge cases: when storage is unavailable, Awake still sets `error_storage_exists` and the storage message but does not call `FetchOBB()`, because the `else if` excludes that case just as the old `else` did. Start sets `correct` false with the storage message. Nothing public changes. `downloading`, `downloader` and `style` keep their names and static or instance nature, so tests that assign `downloading = false` or give the component a fresh `GUIStyle` still compile and behave the same. The enum and both helpers are private, so nothing outside the class can depend on them. OnGUI needs no change because it still reads only `downloading`, `correct` and `error_storage_message` among the fields the check sets, and those get the same values as before.

A test should pin down the three outcomes through the public surface. With `downloader` false, Start should leave `downloading` false. That case can run in the editor, since the check returns Ready before touching any Android call. The two failure states rely on the Android plugin and are probably only reachable on a device, so a test there would check that `downloading` ends true and the label text matches each message exactly.

I keep the existing comments where their code moves. The "Runs on Android" note and the "Before doing anything" note go into the helper. The storage and OBB notes stay on the branches in Awake. The tab indentation and brace style follow the rest of the class.

@@ -10,29 +10,23 @@
 	public static bool downloading = false;
 	public static bool downloader = true;
 
+	// Outcome of checking the expansion files on the device.
+	enum StorageState { Ready, NoStorage, NoMainOBB }
+
 	void Awake()
 	{
-		// "Runs on Android" is just a handy wrapper around the compilation #defines for Android/iPhone/etc.
-		if(GooglePlayDownloader.RunningOnAndroid() && downloader)
+		StorageState state = CheckStorage();
+		if (state == StorageState.NoStorage)
 		{
-			// Before doing anything, check to see if the expansion files ARE already present on the device.
-			string expPath = GooglePlayDownloader.GetExpansionFilePath();
-			if (expPath == null)
-			{
-				// if external storage is not available
-				error_storage_exists = true;
-				error_storage_message = "External storage not available";
-			}
-			else
-			{
-				string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-				if (mainPath == null)
-				{
-					// No main OBB is present, so the download starts and the message shows.
-					downloading = true;
-					GooglePlayDownloader.FetchOBB();
-				}
-			}
+			// if external storage is not available
+			error_storage_exists = true;
+			error_storage_message = StorageMessage(state);
+		}
+		else if (state == StorageState.NoMainOBB)
+		{
+			// No main OBB is present, so the download starts and the message shows.
+			downloading = true;
+			GooglePlayDownloader.FetchOBB();
 		}
 	}
 
@@ -42,32 +36,44 @@
 		// Font scales with width; 24 points at 800 pixels wide.
 		style.fontSize = (int)(Mathf.Round(Screen.width * 24.0f / 800.0f));
 
-		if(GooglePlayDownloader.RunningOnAndroid() && downloader)
+		StorageState state = CheckStorage();
+		if (state != StorageState.Ready)
 		{
-			// Before doing anything, check to see if the expansion files ARE already present on the device.
-			string expPath = GooglePlayDownloader.GetExpansionFilePath();
-			if (expPath == null)
-			{
-				// if external storage is not available
-				correct = false;
-				error_storage_message = "External storage not available";
-			}
-			else
-			{
-				string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
-				if (mainPath == null)
-				{
-					correct = false;
-					error_storage_message = "Missing data file. Try again later.";
-				}
-			}
+			correct = false;
+			error_storage_message = StorageMessage(state);
 		}
 
 		// downloading stays true only when the data check failed, keeping the error label shown.
-		downloading = true;
-		if(correct)
-			downloading = false;
+		downloading = !correct;
 
+	}
+
+	// Checks the expansion files only on Android with the downloader enabled; otherwise there is nothing to check.
+	StorageState CheckStorage()
+	{
+		// "Runs on Android" is just a handy wrapper around the compilation #defines for Android/iPhone/etc.
+		if(!GooglePlayDownloader.RunningOnAndroid() || !downloader)
+			return StorageState.Ready;
+
+		// Before doing anything, check to see if the expansion files ARE already present on the device.
+		string expPath = GooglePlayDownloader.GetExpansionFilePath();
+		if (expPath == null)
+			return StorageState.NoStorage;
+
+		string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+		if (mainPath == null)
+			return StorageState.NoMainOBB;
+
+		return StorageState.Ready;
+	}
+
+	string StorageMessage(StorageState state)
+	{
+		if (state == StorageState.NoStorage)
+			return "External storage not available";
+		if (state == StorageState.NoMainOBB)
+			return "Missing data file. Try again later.";
+		return string.Empty;
 	}
 
 	void OnGUI()
